The recipe study check and the research check each build their own building and tech requirement entries, line for line. That covers the two prestige lookups, the labels, the "LV" text and the ok comparison. The building copies also mislead: in both methods `neededLv` holds the city's level and `ownLv` the required one. A fix to how a building or tech requirement is shown or judged must be made twice and is easy to get backwards. Each kind of entry should be built in one place, and every requirement shown today must come out exactly as it does now.

Both `checkRecipeStudyReq` and `checkreq` walk an "r1" table of building rules and an "r2" table of tech rules. For each rule with a positive required level they fill a `Requirement` by hand. A building entry takes two `getPrestigeDataFromRealLv` lookups, one for the required level and one for the city's highest level. It copies `prestige` into `reqPrestige` and `ownPrestige`, formats `required` and `own` as `LV + " " + level`, and sets `ok` when the city level reaches the required level. A tech entry is shorter, with a `techName.t` label, two `LV` strings and the same comparison. Apart from local variable names and where the building lookups and level reads sit, the two copies produce the same entries in both methods.

The weakness is the naming as much as the duplication. In both building loops `neededLv` receives `getMaxLevelForType`, which is the city's current level, and `ownLv` receives the level the rule asks for. The tech loops are just as confusing. The recipe loop keeps the required level in `techType` and the player's level in `neededLv`, while `checkreq` uses `curTechObj` and `j2`. A maintainer touching one copy has to translate the names again, and a fix applied to only one method would make recipe and research requirements drift apart on screen.

I want one builder per entry kind, with parameters named for what they mean. For buildings that is the building type, the required level and the city's highest level. For techs it is the tech type, the required level and the player's research level. Each builder returns the finished `Requirement`, and the call sites keep their existing `if (... > 0)` guard and push the result. The rule parsing stays where it is, because the two methods really do differ there. The recipe tables hold a plain level per key, while the research tables hold an `a0`/`a1` absolute-or-relative pair, with the technology-centre adjustment for type 11. Only the part that is the same moves.

I considered a larger helper that also walked the key table and parsed "b"/"t" prefixes. I dropped it because the level computation sits in the middle of that loop and differs per method. Passing a delegate for it would be heavier than the duplication it removes. I also considered renaming `neededLv` and `ownLv` in place. That would fix the confusion but leave two copies of the entry layout, so the builders win. Their parameter names carry the meaning, and the existing comment in the recipe loop about which local holds which level stays accurate.

The builders are private instance methods placed just before `checkRecipeStudyReq`. They use `LV` exactly as the current code does from instance methods, so nothing changes in how that inherited member is reached. The building builder keeps the two `GetGds<GDS_Building>()` calls as they are today, and the explanatory comments about `nLv`/`oLv` and about when the entry passes move into it. At the call sites those comments would otherwise describe code that is no longer there.

The argument order is the thing to get right. In the recipe loop the call becomes `priv_buildingReq(buildingType, ownLv, neededLv)`, because `ownLv` is the required level and `neededLv` the city level. In `checkreq` it becomes `priv_buildingReq(type2, ownLv, neededLv)` for the same reason. The tech calls are `priv_techReq(curTechType, techType, neededLv)` and `priv_techReq(type3, curTechObj, j2)`. Inside, `ok` is `cityMaxLv >= reqLv` and `ownLv >= reqLv`. These are the same comparisons as `neededLv >= ownLv`, `neededLv >= techType` and `j2 >= curTechObj` today.

Take a recipe with building key "b11" set to 5, where the city's highest level of type 11 is 3. Today `ownLv` is 5 and `neededLv` is 3. The entry shows the level of the prestige data for 5 as required and for 3 as own, with `ok` false. After the change the builder receives reqLv 5 and cityMaxLv 3, looks up the same two prestige records, formats the same strings and returns `ok` false. For a research tech rule with `a0` 0 and `a1` -1 at targetLevel 3, `curTechObj` is 2. If the player has level 2, both today and afterwards the entry reads LV 2 against LV 2 with `ok` true.

One small difference in the recipe path: today both prestige lookups run before the `ownLv > 0` check, so they also run for rules whose level is zero and then go unused. Once the lookups live in the builder they run only when an entry is actually built, which is how `checkreq` already behaves. The lookups are probably pure reads of table data, so no caller can notice. I will still check that `getPrestigeDataFromRealLv` has no side effects before relying on that.

In `checkreq` the building branch calls `getMaxLevelForType(type2, GameMain.instance().getCurCityId())` a second time inside `if (ownLv > 0)`, with the same arguments as the call at the top of the loop iteration. Nothing between the two calls changes the city or its buildings. Once the entry is built by the helper, that repeat has no purpose, so the value from the top of the iteration is passed on. This is probably a plain read of the city's buildings, so the result is unchanged.

Everything else stays as it is. `temp` is still needed in both methods for the item and resource entries. The order in which requirements are pushed is unchanged, since each builder is called at exactly the spot where the inline code used to push. The `b`, `u` and `f` branches of `checkreq` are not touched, and neither are the resource, gem, population and item entries. The return types are unchanged, so callers such as the technology upgrade screen still get the same arrays. For example, `checkInstantRequire(tech.requirements)` still receives the requirements it receives today.

A test should pin down the argument order, because that is the one way this can go wrong. It should cover a building rule where the city level is below the requirement and one where it is above, in both methods, and check `ok`, `required`, `own`, `reqPrestige` and `ownPrestige`. It should do the same for a tech rule, and cover a zero-level rule producing no entry. Comparing the full arrays from both methods, before and after, for a few sample recipes and research ids would catch any swapped parameter.

The change ends up as two short private helpers and four call sites that each collapse to a guarded push. The building and tech layout can then be adjusted in one place, and it stays consistent between recipe study and research checks.

@@ -103,6 +103,44 @@
 	}
 	
 	/// <summary>
+	/// 建筑等级要求条目
+	/// </summary>
+	private Requirement priv_buildingReq(int buildingType, int reqLv, int cityMaxLv)
+	{
+		// nLv describes the level asked for and oLv the city's highest level. Each lookup gives
+		// the "level" and "prestige" values shown in the entry.
+		var nLv = GameMain.GdsManager.GetGds<GDS_Building>()
+		                  .getPrestigeDataFromRealLv(buildingType, reqLv);
+		var oLv = GameMain.GdsManager.GetGds<GDS_Building>()
+		                  .getPrestigeDataFromRealLv(buildingType, cityMaxLv);
+
+		Requirement temp = new Requirement();
+		temp.type = Datas.getArString("buildingName.b" + buildingType);
+		temp.reqPrestige = _Global.INT32(nLv["prestige"]);
+		temp.ownPrestige = _Global.INT32(oLv["prestige"]);
+
+		temp.required = LV + " " + _Global.INT32(nLv["level"]);
+		temp.own = LV + " " + _Global.INT32(oLv["level"]);
+		// The entry passes when the city's highest level of the building is at least the
+		// required level.
+		temp.ok = cityMaxLv >= reqLv;
+		return temp;
+	}
+
+	/// <summary>
+	/// 科技等级要求条目
+	/// </summary>
+	private Requirement priv_techReq(int techType, int reqLv, int ownLv)
+	{
+		Requirement temp = new Requirement();
+		temp.type = Datas.getArString("techName.t" + techType);
+		temp.required = LV + " " + reqLv;
+		temp.own = LV + " " + ownLv;
+		temp.ok = ownLv >= reqLv;
+		return temp;
+	}
+
+	/// <summary>
 	/// 获取领取配方的需求
 	/// </summary>
 	/// <param name="recipeId">当前配方ID</param>
@@ -168,27 +206,8 @@
 
 				ownLv = _Global.INT32(curBldObj[keys [i]]);
 
-				// nLv describes the level the recipe asks for and oLv the city's highest level.
-				// Each lookup gives the "level" and "prestige" values shown in the entry.
-				var nLv = GameMain.GdsManager.GetGds<GDS_Building>()
-				                  .getPrestigeDataFromRealLv(buildingType, ownLv);
-				var oLv = GameMain.GdsManager.GetGds<GDS_Building>()
-				                  .getPrestigeDataFromRealLv(buildingType, neededLv);
-
 				if (ownLv > 0)
-				{
-					temp = new Requirement();
-					temp.type = Datas.getArString("buildingName.b" + buildingType);
-					temp.reqPrestige = _Global.INT32(nLv["prestige"]);
-					temp.ownPrestige = _Global.INT32(oLv["prestige"]);
-					
-					temp.required = LV + " " + _Global.INT32(nLv["level"]);
-					temp.own = LV + " " + _Global.INT32(oLv["level"]);
-					// The entry passes when the city's highest level of the building is at least
-					// the required level.
-					temp.ok = neededLv >= ownLv;
-					requirement.Push(temp);
-				}
+					requirement.Push(priv_buildingReq(buildingType, ownLv, neededLv));
 			}
 		}
 
@@ -214,14 +233,7 @@
 				techType = _Global.INT32(curTechObj[keys [i]]);
 
 				if (techType > 0)
-				{
-					temp = new Requirement();
-					temp.type = Datas.getArString("techName.t" + curTechType);
-					temp.required = LV + " " + techType;
-					temp.own = LV + " " + neededLv;
-					temp.ok = neededLv >= techType;
-					requirement.Push(temp);
-				}
+					requirement.Push(priv_techReq(curTechType, techType, neededLv));
 			}
 		}
 
@@ -417,26 +429,7 @@
 				// A required level of 0 or below adds no entry. For building type 11 on research,
 				// the required level was first raised to at least targetLevel.
 				if (ownLv > 0)
-				{
-					neededLv = Building.instance().getMaxLevelForType(type2, GameMain.instance().getCurCityId());
-
-					var nLv = GameMain.GdsManager.GetGds<GDS_Building>()
-					                  .getPrestigeDataFromRealLv(type2, ownLv);
-					var oLv = GameMain.GdsManager.GetGds<GDS_Building>()
-					                  .getPrestigeDataFromRealLv(type2, neededLv);
-					
-					temp = new Requirement();
-					temp.type = Datas.getArString("buildingName.b" + type2);
-					temp.reqPrestige = _Global.INT32(nLv["prestige"]);
-					temp.ownPrestige = _Global.INT32(oLv["prestige"]);
-					
-					temp.required = LV + " " + _Global.INT32(nLv["level"]);
-					temp.own = LV + " " + _Global.INT32(oLv["level"]);
-					// The entry passes when the city's highest level of this building type reaches
-					// the required level.
-					temp.ok = neededLv >= ownLv;
-					requirement.Push(temp);
-				}
+					requirement.Push(priv_buildingReq(type2, ownLv, neededLv));
 			}
 		}
 
@@ -466,14 +459,7 @@
 					curTechObj = targetLevel + _Global.INT32(curTechObjLv [keys [i]] ["a" + 1]);
 
 				if (curTechObj > 0)
-				{
-					temp = new Requirement();
-					temp.type = Datas.getArString("techName.t" + type3);
-					temp.required = LV + " " + curTechObj;
-					temp.own = LV + " " + j2;
-					temp.ok = j2 >= curTechObj;
-					requirement.Push(temp);
-				}
+					requirement.Push(priv_techReq(type3, curTechObj, j2));
 			}
 		}
 
